The defined tag takes an optional second argument that chooses between a global and a local lookup, but that choice only matters when a column is asked for. With a plain name, a local lookup is ignored without any warning and the report-wide answer comes back, so a template cannot ask whether it sits inside a given band. A local lookup of a plain name should be true only when a band around the tag has that name, ignoring case, and has data. Names known only report-wide then become false locally. Global lookups, the default and column lookups must keep their results.

The tag accepts a name and, optionally, a word that must match StrDefinedGlobal or StrDefinedLocal. That word becomes a boolean, which presumably reaches IsDefined as v. Inside IsDefined, though, v is only handed on to IsColumnDefined. The branch for a name without DbSeparator never reads it. It looks in dt.DivInteger and then in the report's ExpiryDate, UrlRegex and ClassNameRegex collections, whatever the template author asked for.

That is worse than a missing option, because the argument is accepted and then has no effect. Someone who writes a local check on a plain name gets a believable boolean that answers a different question. For columns the same word does change where the lookup goes, so the two halves of the tag disagree about what local means.

The meaning of local is already settled by the column path. It starts at range, follows SubValue until Quality equals the table part ignoring case, and gives false if no such band exists or if its DefaultModel is null. I want a plain name to follow exactly that rule, minus the final column question. If a local check on a column can succeed for a band, a local check on the band's own name should succeed too, and if the band has no model, both should fail.

So the walk should exist once. I take it out of IsColumnDefined into a small helper that returns the matching band, or null when there is none or it carries no DefaultModel. The column path then reads its column from the returned band, and the plain-name path only compares the result with null. Copying the loop into IsDefined would be shorter today, but the two copies could drift apart, and a disagreement between these two paths is precisely the fault I am fixing.

I also consider keeping the report-wide collections as a fallback when no band matches. That would preserve more of today's true answers, but it would leave the local argument nearly meaningless: a table registered in the report would still count as local from anywhere. A local column lookup has no such fallback either; it returns false as soon as the walk ends empty. I prefer the strict reading, and the task states the resulting difference openly.

Take a tag inside a band whose Quality is Customers, with a DefaultModel, while Orders is a key in dt.DivInteger and no surrounding band is called Orders. A local check on Orders gives true at present, because the first collection test hits. Under the new rule the walk passes Customers, runs out of bands and gives null, so the answer is false. A global check on Orders still finds the key and stays true.

The reverse case matters as well. Suppose the surrounding band is called Customers but none of the four collections holds that key. A local check on Customers gives false now, although the tag stands right inside that band. With the walk it gives true, and so does customers in lower case, since the comparison is OrdinalIgnoreCase. How the collections treat case in a global lookup is their own affair, and I leave it alone.

The global side moves into its own method with the same order of checks: dt first, then ExpiryDate, UrlRegex and ClassNameRegex. A null report still means that only dt is consulted, now through an early return in place of three locals that stay null. dt must still be non-null for this path. A local plain name no longer touches dt or the report at all, which is right, because neither of them says anything about where the tag stands.

Both paths cut the text from ParamDelim on before looking anything up, and today each does so with its own index and substring. The local plain name needs the same cut, so that A followed by parameters is still looked up as A. I put the cut into one helper and use it for whole names and for the column part. The IndexOf call keeps its present form, so the point where the text is cut does not move.

One limit remains. A name that contains DbSeparator always goes to the column path, where the last separator divides table from column. A band whose own name contains a separator therefore cannot be asked for as a whole name; it is read as a table and a column. That is true now for both scopes, and resolving it would mean guessing between two readings, so I keep it out of this work.

A tag outside every band is the other edge. If range is null, the loop does not run, the helper returns null, and a local plain name is false. If a matching band exists but has no DefaultModel, the search stops there and does not go on to a band further along with the same name. The column path behaves that way already, and I keep it so that the first match decides.

Callers need no adjustment. ClassMapBase builds the tag with the band as its last argument, so the information the local walk needs already arrives, and the constructor's signature stays as it is. The visible effect is on templates that pass the local word with a plain name and have been relying, perhaps unknowingly, on the report-wide answer. They can drop the word or use the global one to keep that result. The comments on the file and on the scope argument should say that the choice covers whole names too.

Tests should pin the plain name in both scopes: a report-wide table with no matching band, a matching band in different case, a match reached through SubValue, a matching band without DefaultModel, and a null range. A name with trailing parameters belongs in both scopes as well. Beside those, I want a few column checks, global and local, including a missing band, to show that sharing the walk and the parameter cut leaves those answers as they are.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a name is defined and exposes that answer as the tag's value. The constructor
  * splits the tag parameters into one or two arguments. The first argument is the name. The
- * optional second argument picks a global or local lookup. The answer is computed once, either
- * from table and report collections or from a data source's columns. Each evaluation then only
- * copies the stored boolean into the context.
+ * optional second argument picks a global or local lookup. A global lookup answers from table
+ * and report collections or from a data source's columns. A local lookup answers only from the
+ * bands around the tag. The answer is computed once, and each evaluation then only copies the
+ * stored boolean into the context.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
             if (args.Count > 2) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, tag);
 
             // Global is the default when only the name is given. A second argument must match
-            // StrDefinedGlobal or StrDefinedLocal, ignoring case, or it throws.
+            // StrDefinedGlobal or StrDefinedLocal, ignoring case, or it throws. The choice holds
+            // for whole names and for columns alike.
             bool globalParam = true;
             if (args.Count >= 2)
             {
@@ -53,32 +55,50 @@
 
         private static bool IsDefined(string s, bool v, NonceDataTable dt, FlexCelReport fr, BsonBinaryType range)
         {
-            // A name without DbSeparator is looked up as a whole table. Any text from ParamDelim
-            // on is cut away, so for A<ParamDelim>B only A is looked up. The name is checked in
-            // dt.DivInteger, then in the report's ExpiryDate, UrlRegex and ClassNameRegex
-            // collections, and the first hit wins. When fr is null, only dt is checked, and dt
-            // itself must not be null.
-            if (s.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) < 0)
-            {
-                string s2 = s;
-                int idx = s2.IndexOf(ReportTag.ParamDelim);
-                string sDTOnly = idx < 0 ? s2 : s2.Substring(0, idx);
+            // A name with DbSeparator is a column of a table. Any other name is looked up whole.
+            if (s.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) >= 0) return IsColumnDefined(s, v, range, fr);
 
-                SymbolicValue n = null;
-                if (fr != null) n = fr.UrlRegex;
-                LayersPad fe = null;
-                if (fr != null) fe = fr.ExpiryDate;
-                CharSerializer sn = null;
-                if (fr != null) sn = fr.ClassNameRegex;
+            string name = RemoveParams(s);
+            if (v) return IsNameDefined(name, dt, fr);
+            return FindDataBand(name, range) != null;
+        }
 
-                if (dt.DivInteger != null && dt.DivInteger.ContainsKey(sDTOnly)) return true;
-                if (fe != null && fe.ContainsKey(sDTOnly)) return true;
-                if (n != null && n.ContainsKey(sDTOnly)) return true;
-                if (sn != null && sn.ContainsKey(sDTOnly)) return true;
-                return false;
-            }
+        /// <summary>
+        /// Global lookup of a whole name. It is checked in dt.DivInteger, then in the report's
+        /// ExpiryDate, UrlRegex and ClassNameRegex collections, and the first hit wins. When fr is
+        /// null, only dt is checked, and dt itself must not be null.
+        /// </summary>
+        private static bool IsNameDefined(string name, NonceDataTable dt, FlexCelReport fr)
+        {
+            if (dt.DivInteger != null && dt.DivInteger.ContainsKey(name)) return true;
+            if (fr == null) return false;
 
-            return IsColumnDefined(s, v, range, fr);
+            if (fr.ExpiryDate != null && fr.ExpiryDate.ContainsKey(name)) return true;
+            if (fr.UrlRegex != null && fr.UrlRegex.ContainsKey(name)) return true;
+            return fr.ClassNameRegex != null && fr.ClassNameRegex.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the first band in the range chain with the given name, ignoring case. The
+        /// result is null when there is no such band, or when that band has no data.
+        /// </summary>
+        private static BsonBinaryType FindDataBand(string bandName, BsonBinaryType range)
+        {
+            BsonBinaryType band = range;
+            while (band != null && !string.Equals(band.Quality, bandName, StringComparison.OrdinalIgnoreCase))
+                band = band.SubValue;
+
+            if (band == null || band.DefaultModel == null) return null;
+            return band;
+        }
+
+        /// <summary>
+        /// Cuts away any text from ParamDelim on, so only the name itself is looked up.
+        /// </summary>
+        private static string RemoveParams(string name)
+        {
+            int idx = name.IndexOf(ReportTag.ParamDelim);
+            return idx < 0 ? name : name.Substring(0, idx);
         }
 
         /// <summary>
@@ -88,16 +108,12 @@
         /// </summary>
         private static bool IsColumnDefined(string s, bool v, BsonBinaryType range, FlexCelReport fr)
         {
-            BsonBinaryType nn = range;
             int idx = s.LastIndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
             // IsDefined only calls this when a separator is present, so the guard matters just for
             // direct callers.
             if (idx < 0) return false;
             string DBName = s.Substring(0, idx);
-            string colName = s.Substring(idx + 1);
-
-            int idxC = colName.IndexOf(ReportTag.ParamDelim);
-            string colNameOnly = idxC < 0 ? colName : colName.Substring(0, idxC);
+            string colNameOnly = RemoveParams(s.Substring(idx + 1));
 
             int col = -1;
             if (v)
@@ -110,11 +126,9 @@
             }
             else
             {
-                while (nn != null && !string.Equals(nn.Quality, DBName, StringComparison.OrdinalIgnoreCase))
-                    nn = nn.SubValue;
-
-                if (nn == null || nn.DefaultModel == null) return false;
-                col = nn.DefaultModel.ReadAttribulte(colNameOnly);
+                BsonBinaryType band = FindDataBand(DBName, range);
+                if (band == null) return false;
+                col = band.DefaultModel.ReadAttribulte(colNameOnly);
             }
 
             // Special column names count as defined even though no real column carries them. They
